When working out a price fails while an achievement is being selected or its collection detail opened, the coin price panel stays as it was. It can go on offering the previous entry's price beside the new selection, or appear with old text. The error that surfaces does not say which achievement was involved. After any such failure the panel should be hidden. The failure should still reach the caller, now as an InvalidOperationException that identifies the achievement and keeps the original error as its cause. Successful updates should give the same price text and visibility as today.

The price panel has two outputs, the visibility of CanvasPrice and the text of LabelPrice, and both are written only at the very end of UpdatePrice. Before that point the method looks up a price and asks AchievementManager whether the achievement is already recorded. If any of those steps throws, neither output is touched, so the panel keeps whatever the last successful call left there. By then the base class has already been called, so the rest of the screen has probably moved on to the new entry while the price belongs to the old one.

The order of the two final writes adds a smaller version of the same fault. CanvasPrice.IsVisible is assigned first, and only then does FormatCurrency run and its result go into the label. If formatting or SetText fails, a panel that was hidden a moment ago is now visible with the text of an earlier entry. Writing the label first and the visibility last removes that window. The values are the same on a successful run, since neither expression depends on the other write.

Ordering alone does not help when the panel was already visible, so a failure also has to hide it. I put the try and catch in UpdatePrice and move the present body into RefreshPricePanel. SelectEntry and ShowCollectionDetail keep calling UpdatePrice, and both get the protection without each needing its own handler. Hiding the panel at the start of every update would also work, but it would switch the visibility off and on for each successful selection, which is a needless change to the normal path. Swallowing the exception is tempting for a side panel, but it would turn a visible fault into a price that silently goes missing, so I rethrow.

The rethrown error is an InvalidOperationException whose message names the achievement, with the first exception attached as the inner one. The original type, message and stack are therefore still available. The cost is that code catching a specific exception type around these calls would now see a different one. That is probably nobody, but it should be checked. The message reports the achievement's own values, not the arguments of the lookup. A collectible at level 54 is looked up as level 40, and for someone tracing the bad entry the useful number is 54.

Take a locked, unrecorded entry with price 250 on display, followed by a collectible of type 12, level 54, index 3 whose lookup throws. Under the present lines the exception passes straight through and the panel still shows 250 for the new selection. Under the new lines the panel is hidden and the message reads "Could not update the price panel for CollectibleAchievement (type 12, level 54, index 3)." Now take a hidden panel and a new price of 80 where FormatCurrency throws. Today the visibility has already become true over the old label text, whereas afterwards the panel stays hidden.

The handler must not fail while describing a failure. An entry with no achievement data is one likely cause of the exception, so the description checks for a missing entry or missing data before reading a type from it, and says so in words. The catch block also checks CanvasPrice, because an unassigned control would otherwise raise a second exception there and hide the first. Everything else goes by its runtime class name and TypeId, which covers tournament medals and the remaining kinds without a branch for each.

A test should show one priced entry, make the lookup throw for the next, and assert that CanvasPrice.IsVisible is false, that the message carries the type, level and index, and that the inner exception is the one thrown. A second should make FormatCurrency fail from a hidden panel. A third should confirm that a locked entry with a positive price still shows, and that an unlocked or recorded one stays hidden while its label text is set.

@@ -1,7 +1,9 @@
 /*
  * Extends the achievements screen with a coin price panel that is refreshed whenever an entry is
- * selected or its collection detail is shown.
+ * selected or its collection detail is shown. If the price cannot be worked out, the panel is hidden
+ * and the error names the achievement concerned.
  */
+using System;
 using App.Gameplay;
 using Client;
 
@@ -32,11 +34,30 @@
         }
         private void UpdatePrice(AchievementEntry entry)
         {
+            try
+            {
+                this.RefreshPricePanel(entry);
+            }
+            catch (Exception exception)
+            {
+                // The panel may still show the price of the entry selected before this one.
+                if (CanvasPrice != null)
+                {
+                    CanvasPrice.IsVisible = false;
+                }
+
+                throw new InvalidOperationException("Could not update the price panel for " + DescribeAchievement(entry) + ".", exception);
+            }
+        }
+
+        private void RefreshPricePanel(AchievementEntry entry)
+        {
             // The price comes from HealthEconomy.GetArmorCount, with arguments chosen by
             // achievement kind. Collectibles pass their type, level and index, with level 54
             // passed as 40. Tournament medals pass type 39, and other kinds pass their own type,
             // both with level 0 and index -1. The panel shows only for a locked entry with a
             // positive price that is not yet recorded, though the label text is set in every case.
+            // The text is set first, so that the panel never appears with another entry's price.
             var price = 0;
             var recorded = false;
 
@@ -57,9 +78,27 @@
 
             recorded = TickGuarded<AchievementManager>().IsAlreadyRecorded(entry.AchievementData);
 
+            LabelPrice.SetText(TickGuarded<HealthEconomy>().FormatCurrency(price, true));
+
             CanvasPrice.IsVisible = !this.IsSelectedUnlocked && price > 0 && !recorded;
+        }
 
-            LabelPrice.SetText(TickGuarded<HealthEconomy>().FormatCurrency(price, true));
+        private static string DescribeAchievement(AchievementEntry entry)
+        {
+            if (entry == null || entry.AchievementData == null)
+            {
+                return "an entry without achievement data";
+            }
+
+            var kind = entry.AchievementData.GetType().Name;
+            CollectibleAchievement collectible = entry.AchievementData as CollectibleAchievement;
+
+            if (collectible != null)
+            {
+                return string.Format("{0} (type {1}, level {2}, index {3})", kind, collectible.TypeId, collectible.Level, collectible.Index);
+            }
+
+            return string.Format("{0} (type {1})", kind, entry.AchievementData.TypeId);
         }
     }
 }
